The image item stores width, height and aspect ratio as three unrelated values. Assigning a new width leaves the height and the ratio where they were, so anyone who resizes an image proportionally must do the arithmetic themselves, and the item can easily end up describing a distorted picture. Let callers ask an image item to keep its proportions, so that changing one of the three values brings the size into line and reports each property that really changed. If no usable ratio is stored, take it from the current size. This must be off by default, and serialized items must keep their layout.

The width setter today compares the incoming value with m_iWidth, stores it and calls OnPropertyChanged("iWidth"). The height setter does the same for its own field, and the comment on the width says outright that it does not enforce the ratio stored in m_iAspectRatio. So the three numbers that together describe the shape of a picture are free to contradict each other, and nothing in the class helps a caller who wants them to agree.

Take an item with iWidth 1920, iHeight 1080 and iAspectRatio 16.0 / 9. Assigning 1280 to iWidth under the present lines gives 1280 by 1080, a shape of about 1.19, while iAspectRatio still claims about 1.78. One property is reported and the other two are silently stale. With the proportions kept, the same assignment should give 1280 by 720, report iWidth and iHeight, and leave the ratio alone.

I cannot simply make the setters do this always. The factory hands out a plain new ImageItem() for the Image media type, and whatever fills that object probably assigns its properties one after another from file data. If width were to pull height along from the first assignment, values that are merely read from a file would be recalculated. The behaviour therefore has to be something a caller asks for, and a fresh item must act exactly as it does now.

I make the switch a pair of methods, LockAspectRatio and UnlockAspectRatio, with a read-only KeepsAspectRatio to query it. A writable property would be shorter, but this class is marked Serializable and its public writable properties are its data. A getter without a setter stays out of anything that walks writable properties, such as an XML serializer. The backing field is marked NonSerialized, so the binary layout of saved items does not gain a member, and a deserialized item comes back unlocked.

For the same reason, locking raises no PropertyChanged for the lock itself. The header says that OnPropertyChanged also records the name in ModifiedProperties, and that list probably drives what gets written back somewhere. A name that is not image data has no place there. The names that do get reported, iWidth, iHeight and iAspectRatio, are all real stored properties, so reporting a height that was recalculated is correct and needed.

The order of storing and reporting matters. If the width setter stored its value, raised its event and only then assigned iHeight, a subscriber to the first event would read a new width beside an old height. So both setters go through ApplySize, which works out which sides differ, stores both, and only then raises events, width first. Because the reporting still goes through OnPropertyChanged, the suspension described in the header applies to the recalculated side as well, with no extra handling.

The aspect ratio setter needs the same care. It stores the ratio, fits the size, and then reports iAspectRatio, so every handler sees the final three values. The width is the side I hold on to, and the height follows; only when there is no positive width does the width follow from the height. With 1920 by 1080 locked, assigning 1.5 gives 1920 by 1280 and reports iHeight, then iAspectRatio. Unlocked, the fitting step finds both sides equal to what is stored and reports nothing, so only iAspectRatio is raised, as today.

I read iAspectRatio as width divided by height. That is the usual convention, but nothing in these lines states it, so whether the code that fills the property agrees still has to be checked. I write the convention down on the field, since the lock depends on it. Rotation stays outside the calculation: the ratio describes the unrotated width and height, and turning a picture does not resize it.

Not every double is a usable ratio. Zero is what a new item holds, and the setter accepts negative numbers, NaN and infinity. IsUsableRatio demands a value above zero that is not infinite, and NaN fails the first comparison by itself. When the stored ratio is unusable, both helper methods return the side that is already there, so the sides behave independently even while locked. The same happens when a caller assigns a zero or negative width or height: that value is accepted as before and the other side is left alone.

Locking an item of 800 by 600 whose ratio was never filled in would be pointless if it then did nothing. LockAspectRatio therefore records 800 / 600 through the iAspectRatio setter first, which reports that property as changed, and turns the lock on afterwards. Doing it in that order guarantees that taking the ratio cannot touch the size. If a usable ratio is already there but disagrees with the size, locking alters neither; the stored ratio takes effect at the next assignment. If the item has no size yet, there is nothing to take, and calling the method again later picks it up.

Rounding is the other trap. I always calculate from the stored ratio and never from the rounded sides, so errors do not build up. With a ratio of 1.5 and 900 by 600, assigning 401 to iHeight gives 601.5, rounded away from zero to 602. Going back to a height of 600 gives 900 again. Had I derived the ratio from 602 by 401, the way back would land on 901.

Very thin shapes need bounds too. A ratio of 1000 with a width of 100 calculates to 0.1, which would round to a height of 0, so the result is raised to at least one pixel. In the other direction a tiny ratio can produce a length beyond the range of int or even infinity, and an unchecked cast would turn that into nonsense, so I cap it at int.MaxValue before casting.

CopyFrom keeps assigning backing fields directly and raising nothing. I want it to take the source values as they are, even when the target is locked, because a copy that quietly corrects its source is no copy. The lock belongs to the target and is not transferred. The comment there should say so, because a reader who knows about the lock would otherwise wonder whether it applies.

Tests should first pin the unlocked case: assigning iWidth reports iWidth only and leaves the height alone. Then, locked, 1920 by 1080 with width 1280 should give 720 with both names reported, and a handler on the first event should already read the new height. I would add the round trip through 401, the adoption of 800 / 600 with the size unchanged, a ratio of NaN leaving the sides independent, the one-pixel minimum, and a serialized locked item that comes back unlocked.

@@ -5,6 +5,8 @@
  * the property name in ModifiedProperties and raises PropertyChanged unless notifications are
  * suspended. CopyFrom first lets the base class check that the media types match and copy the
  * common fields, then copies the image fields when the source exposes IPPropertiesImage.
+ * On request (LockAspectRatio) the width, height and aspect ratio setters keep the size in
+ * proportion. The side that follows is reported through OnPropertyChanged like an assigned one.
  */
 using System;
 
@@ -16,6 +18,8 @@
     /// <remarks>
     /// This is the class for graphical presentation description. The common
     /// (standard) presentation and user parameters as well as custom parameters are described here.
+    /// Width, height and aspect ratio are independent values until <see cref="LockAspectRatio"/>
+    /// is called. The lock is a working state of the object and is not serialized.
     /// </remarks>
     [Serializable]
     public class ImageItem : MediaItemBase, IPPropertiesImage
@@ -44,6 +48,8 @@
             {
                 // Assigns the backing fields directly instead of going through the setters, so
                 // copying raises no PropertyChanged and adds nothing to ModifiedProperties.
+                // For the same reason a locked aspect ratio does not adjust the copied size. The
+                // lock itself belongs to this object and is not taken from the source.
                 this.m_iAspectRatio = image.iAspectRatio;
                 this.m_iBitsPerPixel = image.iBitsPerPixel;
                 this.m_iCompressionType = image.iCompressionType;
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Read as width divided by height when the aspect ratio is locked. Zero, negative, NaN
+        /// and infinite values can be stored, but the size is never adjusted to them.
+        /// </summary>
         private double m_iAspectRatio;
         [GUIPropertyAttribute(true)]
         public double iAspectRatio
@@ -68,6 +78,9 @@
                 if (m_iAspectRatio != value)
                 {
                     m_iAspectRatio = value;
+                    // Fits the size before reporting the ratio, so subscribers see all three
+                    // values in their final state. Does nothing while the ratio is not locked.
+                    FitSizeToAspectRatio();
                     // The string must match the property name exactly, because it is stored in
                     // ModifiedProperties and passed to subscribers in the event arguments.
                     OnPropertyChanged("iAspectRatio");
@@ -139,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any int. While the aspect ratio is locked, a positive height also
+        /// adjusts the width.
+        /// </summary>
         private int m_iHeight;
         [GUIPropertyAttribute(true)]
         public int iHeight
@@ -148,15 +165,15 @@
             {
                 if (m_iHeight != value)
                 {
-                    m_iHeight = value;
-                    OnPropertyChanged("iHeight");
+                    ApplySize(WidthForHeight(value), value);
                 }
             }
         }
 
         /// <summary>
         /// Stored as a double and compared exactly, so even a tiny difference such as 90.0 versus
-        /// 90.0000001 raises a change.
+        /// 90.0000001 raises a change. Width, height and aspect ratio describe the unrotated
+        /// image, so a rotation never changes the size, locked or not.
         /// </summary>
         private double m_iRotation;
         [GUIPropertyAttribute(true)]
@@ -174,8 +191,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, including zero and negative values, and it does not enforce
-        /// the aspect ratio stored separately in m_iAspectRatio.
+        /// The setter accepts any int, including zero and negative values. It enforces the aspect
+        /// ratio stored separately in m_iAspectRatio only while that ratio is locked, and then
+        /// only for a positive width, by adjusting the height.
         /// </summary>
         private int m_iWidth;
         [GUIPropertyAttribute(true)]
@@ -186,9 +204,115 @@
             {
                 if (m_iWidth != value)
                 {
-                    m_iWidth = value;
-                    OnPropertyChanged("iWidth");
-                }
+                    ApplySize(value, HeightForWidth(value));
+                }
+            }
+        }
+
+        #endregion
+
+        #region proportional resizing
+
+        // Not serialized, so the layout of stored items stays the same and a deserialized item
+        // starts unlocked.
+        [NonSerialized]
+        private bool m_bKeepsAspectRatio;
+
+        /// <summary>
+        /// True while the width, height and aspect ratio setters keep the size in proportion.
+        /// </summary>
+        public bool KeepsAspectRatio
+        {
+            get { return m_bKeepsAspectRatio; }
+        }
+
+        /// <summary>
+        /// Makes later changes of width, height or aspect ratio keep the size in proportion. If no
+        /// usable ratio is stored, the ratio of the current size is stored in iAspectRatio. The
+        /// current size is not changed, even if it does not match the stored ratio.
+        /// </summary>
+        public void LockAspectRatio()
+        {
+            // Goes through the setter, so the new ratio is reported. The lock is set afterwards,
+            // so that taking over the ratio cannot change the size.
+            if (!IsUsableRatio(m_iAspectRatio) && m_iWidth > 0 && m_iHeight > 0)
+            {
+                iAspectRatio = (double)m_iWidth / m_iHeight;
+            }
+            m_bKeepsAspectRatio = true;
+        }
+
+        /// <summary>
+        /// Makes width, height and aspect ratio independent values again.
+        /// </summary>
+        public void UnlockAspectRatio()
+        {
+            m_bKeepsAspectRatio = false;
+        }
+
+        // NaN fails the first comparison.
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        // Returns the current height if there is nothing to adjust.
+        private int HeightForWidth(int width)
+        {
+            if (!m_bKeepsAspectRatio || width <= 0 || !IsUsableRatio(m_iAspectRatio))
+            {
+                return m_iHeight;
+            }
+            return ToPixels(width / m_iAspectRatio);
+        }
+
+        // Returns the current width if there is nothing to adjust.
+        private int WidthForHeight(int height)
+        {
+            if (!m_bKeepsAspectRatio || height <= 0 || !IsUsableRatio(m_iAspectRatio))
+            {
+                return m_iWidth;
+            }
+            return ToPixels(height * m_iAspectRatio);
+        }
+
+        // Rounds to whole pixels, at least one and at most int.MaxValue.
+        private static int ToPixels(double length)
+        {
+            if (length >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)Math.Round(length, MidpointRounding.AwayFromZero));
+        }
+
+        // Keeps the width and adjusts the height. Without a positive width the height leads.
+        private void FitSizeToAspectRatio()
+        {
+            if (m_iWidth > 0)
+            {
+                ApplySize(m_iWidth, HeightForWidth(m_iWidth));
+            }
+            else
+            {
+                ApplySize(WidthForHeight(m_iHeight), m_iHeight);
+            }
+        }
+
+        // Stores both sides before reporting either, so no subscriber sees a half changed size.
+        private void ApplySize(int width, int height)
+        {
+            bool widthChanged = m_iWidth != width;
+            bool heightChanged = m_iHeight != height;
+            m_iWidth = width;
+            m_iHeight = height;
+            if (widthChanged)
+            {
+                OnPropertyChanged("iWidth");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("iHeight");
             }
         }
 
